A version resource can only be built for one locale. A newly built one carries a single neutral string table and no translation list, and there is no way to create a string table for another language. Callers should be able to ask for the string table of a given language and code page. They get the existing table if there is one, otherwise an empty new one. From then on the resource's translation list should name every string table whose key is a valid locale, without duplicates. Resources for which nobody asks this must serialize as they do today.

The parameterless VS_VersionInfo constructor creates one StringFileInfo, puts it in _listChildren and stops there; its own comment says that no VarFileInfo is added. The parameterless StringTable constructor fixes the key to "000004b0", which is language 0 and code page 0x04b0, or 1200. So a resource built from scratch describes only the neutral locale and never declares it in a translation list.

The key field is assigned inside the class and StringTable offers no constructor that takes a locale, so a caller who wants German strings next to the neutral ones has nothing suitable to call. Even with such a table, the caller would still have to keep the translation list in step by hand. The parsing branch for 'V' makes this harder: it adds the VarFileInfo to _listChildren without remembering it, so the root object has no direct handle on the list that it has just read.

I want one operation on the root, because only the root owns both halves. AddLanguage takes a language and a code page, returns the matching StringTable or appends an empty one, and then makes sure the translations are listed. Leaving callers to build a table and a translation separately would let the two drift apart, which is exactly the mistake worth preventing. Taking both arguments as ushort also keeps them inside the sixteen bits that each half has.

The two places spell the same locale differently. The table key puts the language first as hex text, while the translation DWORD keeps the language in its low word and the code page in its high word. I use the DWORD form as the common currency: StringTable gets a constructor that turns it into a key, and a Translation property that reads the key back and swaps the halves. Comparing numbers instead of key text also means that "040904B0" and "040904b0" are the same locale, which a plain string comparison would miss. A parsed key probably carries its terminator, so I trim trailing '\0' characters before checking the length.

Take a fresh VS_VersionInfo. Today its only child is the StringFileInfo with the "000004b0" table. After AddLanguage(0x0407, 1200) it holds a second table keyed "040704b0", and a VarFileInfo follows with the translations 0x04b00000 and 0x04b00407. Calling it again with the same arguments returns the same table and adds nothing to either list.

Now take a parsed resource whose only table is keyed "040904E4" and whose translation list already contains 0x04e40409. Asking for 0x0409 and 1252 finds that table, since the upper-case key reads back as the same number, and the list stays as it is. If that resource has no 'V' block, the same call creates a list with the single entry 0x04e40409. This is why I start a created VarFileInfo with an empty Children array instead of taking its default Var: that default probably names the neutral locale, which this resource does not contain.

Each call goes over all string tables, not just the requested one. On a fresh resource the neutral table has no entry yet, and listing only the new language would leave the first one undeclared. A table whose key is not eight hex digits yields null from Translation and is skipped, so an odd key neither throws nor puts a made-up locale in the list. Existing translations without a matching table are left alone, because I cannot tell whether some other reader relies on them.

A parsed resource may lack a StringFileInfo altogether, so AddLanguage creates one, again without the default table, and the requested table becomes its first. A parsed VarFileInfo may likewise have no Var inside, so AddTranslation supplies an empty one before looking at the first entry. It only considers that first Var, which I take to be the normal layout. With several 'V' blocks, the remembered one is the last.

Callers of VersionResource read and add strings through StringFileInfo.Children[0]. New tables go to the end, so where a table already exists that index keeps pointing to the same one. The constructor does the same work as before, with only its comment brought up to date, and the 'V' branch still adds its block at the same position in _listChildren. Without a call to AddLanguage nothing is serialized differently.

Tests should pin down the fresh case with its two keys and two translations in order, the repeated call returning the same instance, and the upper-case key match. A code page above 0x7FFF, such as 65001, deserves one as well: the DWORD turns negative there, and the key for language 0x0409 must still come out as "0409fde9" and read back equal. A round trip through ToBytes and Create should confirm that the added table and translations survive, since that also exercises base class code that I still have to check.

@@ -8,6 +8,7 @@
  * land, and records the value and content lengths it produced.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PelvaZa.Core.Images.Version
@@ -33,6 +34,10 @@
 		/// This structure is added here so that client can easily access it directly
 		/// </remarks>
 		private StringFileInfo _stringFileInfo;
+		/// <summary>
+		/// Lists the supported translations; null if none was parsed or added
+		/// </summary>
+		private VarFileInfo _varFileInfo;
 		private short _wContentLength;
 
 		public VS_FixedFileInfo Value
@@ -66,9 +71,44 @@
 			_listChildren = new List<VersionInfoBase>();
 			_stringFileInfo = new StringFileInfo();
 			// The same instance is both the StringFileInfo shortcut and the only child, so edits
-			// through the property are what gets serialized; no VarFileInfo is added.
+			// through the property are what gets serialized; AddLanguage adds the VarFileInfo.
 			_listChildren.Add(_stringFileInfo);
 			_szKey = "VS_VERSION_INFO\0".ToCharArray();
+		}
+
+		/// <summary>
+		/// Returns the string table for a language and code page, adding an empty one if needed,
+		/// and lists the locales of all string tables as translations
+		/// </summary>
+		public StringTable AddLanguage(ushort iLanguage, ushort iCodePage)
+		{
+			int iTranslation = iLanguage | (iCodePage << 16);
+			// Created containers start empty, so that no default locale slips in.
+			if (_stringFileInfo == null)
+			{
+				_stringFileInfo = new StringFileInfo() { Children = new StringTable[0] };
+				_listChildren.Add(_stringFileInfo);
+			}
+			if (_varFileInfo == null)
+			{
+				_varFileInfo = new VarFileInfo() { Children = new Var[0] };
+				_listChildren.Add(_varFileInfo);
+			}
+
+			List<StringTable> lstTables = new List<StringTable>(_stringFileInfo.Children);
+			StringTable table = lstTables.Find(t => t.Translation == iTranslation);
+			if (table == null)
+			{
+				table = new StringTable(iTranslation);
+				lstTables.Add(table);
+				_stringFileInfo.Children = lstTables.ToArray();
+			}
+			foreach (StringTable st in lstTables)
+			{
+				if (st.Translation.HasValue)
+					_varFileInfo.AddTranslation(st.Translation.Value);
+			}
+			return table;
 		}
 
 		public static VS_VersionInfo Create(byte[] aData)
@@ -114,7 +154,8 @@
 				}
 				else if (aData[iIndex + 6] == 'V')
 				{
-					_listChildren.Add(new VarFileInfo(aData, ref iIndex));
+					_varFileInfo = new VarFileInfo(aData, ref iIndex);
+					_listChildren.Add(_varFileInfo);
 				}
 				else if (aData[iIndex + 6] == 'B')
 				{
@@ -267,6 +308,21 @@
 			Children = new Var[] { new Var() };
 		}
 
+		/// <summary>
+		/// Adds a translation DWORD to the first Var unless it is already there
+		/// </summary>
+		public void AddTranslation(int iTranslation)
+		{
+			if (Children.Length == 0)
+				Children = new Var[] { new Var() { Value = new int[0] } };
+			List<int> lst = new List<int>(Children[0].Value);
+			if (!lst.Contains(iTranslation))
+			{
+				lst.Add(iTranslation);
+				Children[0].Value = lst.ToArray();
+			}
+		}
+
 		public VarFileInfo(byte[] aData, ref int iIndex)
 			: base(aData, ref iIndex)
 		{
@@ -422,6 +478,28 @@
 			_wType = 1;
 			_szKey = "000004b0".ToCharArray();
 			Children = new List<MyString>();
+		}
+
+		public StringTable(int iTranslation)
+			: this()
+		{
+			// The key names the language first, the DWORD holds it in the low word.
+			_szKey = ((iTranslation & 0xFFFF).ToString("x4") + ((iTranslation >> 16) & 0xFFFF).ToString("x4")).ToCharArray();
+		}
+
+		/// <summary>
+		/// The key as a translation DWORD, or null if the key is not eight hex digits
+		/// </summary>
+		public int? Translation
+		{
+			get
+			{
+				uint iKey;
+				string sKey = new string(_szKey).TrimEnd('\0');
+				if (sKey.Length != 8 || !uint.TryParse(sKey, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iKey))
+					return null;
+				return unchecked((int)((iKey << 16) | (iKey >> 16)));
+			}
 		}
 
 		public StringTable(byte[] aData, ref int iIndex)
